Sheet cells that hold a yes/no setting can only use the two words built into GlobalConfig. Any other word silently reads as false, and accepting a new one means a code change. Designers should be able to list extra words, each meaning true or false, in the inspector on the scene's GlobalConfig component. Matching should ignore case, as it does now. Built-in words must keep their meaning, blank entries should be ignored, and a conflicting entry should produce a warning. Once initialized, the words must stay usable after that scene is unloaded. Unlisted words still read as false.

GetBool is a small vocabulary lookup. It lower-cases the text it is given, looks it up in boolMap and returns false when nothing is found. Initialize fills that map with exactly two entries, one meaning false and one meaning true. ResQuestInfo feeds it the ShowRemainTime cell of a quest sheet, so in practice this table decides which spellings a designer may use in a yes/no column. A cell with any other spelling is not rejected; it simply becomes false, which for a word intended as true is the wrong answer with no hint of why.

The component is already a natural home for more words. The Instance getter first searches for a GlobalConfig with FindObjectOfType, so somebody can place one in a scene, yet the word table beside it is a private dictionary that Unity does not show in the inspector. I want a serialized array of word and value pairs there. A dictionary is not something Unity serializes directly, so a small serializable class with two public fields is the straightforward form. I make it a class rather than a struct because older Unity versions do not serialize custom structs.

I considered simply adding a few more Add calls to Initialize. That would help today's sheets but keeps the vocabulary in code, so the next spelling needs a programmer again. I also considered making the lookup treat any unknown word as true, or throw, and rejected both: existing cells may rely on the false answer, and nothing about the need requires changing it. Opt-in entries leave every project that authors none with the results it has now.

Lifetime needs care. The comment in the getter says that only an instance created there is kept across scene loads, and that the getter searches again once a found instance is destroyed. With boolMap as an instance field, a component that came with a scene takes its table with it. The replacement starts with a null map, and GetBool on it throws a NullReferenceException unless Initialize runs again. Authored words make scene-placed components much more likely, so leaving that as it is would turn the feature into a trap.

One cure is to mark the found object as persistent. I would rather not: that would keep alive everything else attached to the object, and DontDestroyOnLoad is meant for root objects, which a scene author may not respect. Making the map static solves the actual problem, which is that the words must outlive the component that supplied them, and it leaves object lifetimes alone. GetBool stays an instance method, so the calls through GlobalConfig.Instance compile as before.

A static map also changes how Initialize should behave when it is called twice. If it rebuilt the table each time, a call on a replacement component with an empty array would throw away the words from the first scene. So the map and its two built-in entries are created only when the map is null, and every call then adds the extra words of the component it runs on. For a table without authored words, a second call ends with the same two entries as today. The requirement that Initialize run before the first GetBool stays, and GameCore already calls it through Instance.

The rules for a single entry are short. A null or empty word is skipped, because a freshly added inspector row that happens to be ticked would otherwise make every empty cell true. The word is lower-cased in the same way GetBool lower-cases its argument, or an entry authored with a capital could never match. If the key is already present, the existing value stands. That protects the built-in words and makes the first of two conflicting rows win. An entry that repeats the same value is harmless and passes silently; one that disagrees gets a warning with the component as context, so that clicking it leads to the row's owner.

Take the cell text "Shown", assuming it is neither built-in word. At present it is lower-cased to "shown", the lookup fails and GetBool returns false. With an entry whose word is "Shown" and whose value is true, Initialize stores the key "shown" with true, and the same cell returns true. Now unload the scene that held that component and ask again through Instance. Under the present lines the newly created component has a null map and GetBool throws; with the static map it still returns true.

There are limits I accept. Only the component on which Initialize runs contributes, so a second GlobalConfig in another scene adds nothing by merely being loaded. Surrounding spaces are not trimmed in the cell or in the entry, since GetBool does not trim today. If the editor is set to enter play mode without reloading the script domain, the static table probably keeps words from the previous session until the next reload, which matters only while someone is editing the list.

A test should pin down that an authored word in mixed case reads with its value and that an unlisted word still reads false. It should also cover an empty word with value true leaving empty text false, a row contradicting an earlier one producing a warning without changing the answer, and the extra words surviving both the destruction of their component and a second Initialize on a component with none. The static table carries over between tests, so each one should use its own words. The header comment calls the table fixed, and that has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Scene-wide singleton that holds a small fixed string-to-bool table, plus static helpers that
- * parse enum names and map GameThing values to ResourceType.
+ * Scene-wide singleton that holds a small string-to-bool table (two built-in words plus any
+ * authored on the component in the inspector), plus static helpers that parse enum names and map
+ * GameThing values to ResourceType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,6 +9,16 @@
 
 public class GlobalConfig : MonoBehaviour
 {
+    /// <summary>
+    /// One extra word that stands for true or false, authored in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class BoolWord
+    {
+        public string   word;
+        public bool     value;
+    }
+
     private static GlobalConfig             s_instance;
     public static GlobalConfig Instance
     {
@@ -15,7 +26,7 @@
         {
             // Unity's == also treats a destroyed component as null, so once a found instance is
             // destroyed the getter searches again. Only an instance created here is kept across
-            // scene loads.
+            // scene loads; the word table is static and survives either way.
             if ( s_instance == null )
             {
                 s_instance = FindObjectOfType(typeof(GlobalConfig)) as GlobalConfig;
@@ -31,26 +42,57 @@
         }
     }
 
-    private Dictionary<string, bool>        boolMap;
+    [SerializeField]
+    private BoolWord[]                      extraWords = new BoolWord[0];
+
+    // Static, so that the words outlive the component that supplied them: a component placed in a
+    // scene is destroyed with it, and the one created in its place has no words of its own.
+    private static Dictionary<string, bool> boolMap;
     
     /// <summary>
-    /// This must run before GetBool, which would otherwise use a null map.
+    /// This must run before GetBool, which would otherwise use a null map. The built-in words are
+    /// added once; each call then adds the extra words authored on this component.
     /// </summary>
     public void Initialize()
     {
-        boolMap = new Dictionary<string, bool>();
-        boolMap.Add(j.StringTable.Get(7001), false);
-        boolMap.Add(j.StringTable.Get(6583), true);
+        if (boolMap == null)
+        {
+            boolMap = new Dictionary<string, bool>();
+            boolMap.Add(j.StringTable.Get(7001), false);
+            boolMap.Add(j.StringTable.Get(6583), true);
+        }
+
+        foreach (BoolWord extra in extraWords)
+            AddExtraWord(extra);
     }
 
     public bool GetBool(string str)
     {
         bool val;
-        // The key is lower-cased before lookup, and unknown keys return false.
+        // The key is lower-cased before lookup; words neither built in nor authored return false.
         if (boolMap.TryGetValue(str.ToLower(), out val) )
             return val;
         else 
             return false;
+    }
+
+    /// <summary>
+    /// Adds one authored word. A word already in the table keeps its value, so built-in words
+    /// cannot be redefined and the first of two conflicting entries wins.
+    /// </summary>
+    private void AddExtraWord(BoolWord extra)
+    {
+        // A blank entry would give every empty cell a meaning.
+        if (string.IsNullOrEmpty(extra.word))
+            return;
+
+        // Lower-cased as in GetBool, or a word authored with a capital would never match.
+        string key = extra.word.ToLower();
+        bool existing;
+        if (!boolMap.TryGetValue(key, out existing))
+            boolMap.Add(key, extra.value);
+        else if (existing != extra.value)
+            Debug.LogWarning("GlobalConfig: extra word '" + extra.word + "' ignored, it already means " + existing, this);
     }
 
     public static type ParseEnum<type>(string val)
